The season-end label in the tournament top bar names a single time unit, always the largest one that is not zero. A season with 47 hours left therefore reads as one day, the same as one with 24 hours left, and players cannot judge how much time they really have. We want an option, set per view in the inspector, that makes the label also name the next smaller unit, such as one day and 23 hours. It should be off by default, so existing screens read as they do today, and it should reuse the existing localized texts.

The label is built in UpdateSeasonEndText from two pieces: a number from GetRemainValue and a word from GetRemainUnit. Both walk the same chain, Days first, then Hours, then Minutes, and fall through to Seconds. Whatever lies below the first nonzero unit is dropped. That is deliberate and keeps the label short, but it is coarse exactly where a player cares. The wider the leading unit, the more time the label hides.

Take 172799 seconds, one second short of two days. Days is 1, so the present lines format the value 1 with the word for days. At 86400 seconds they produce the same text. The label stands still for a whole day, although the countdown rewrites it on every tick. With the option on, the first input gives 1, the word for days, 23 and the word for hours, while the second still gives just 1 and the word for days, because nothing is left over.

I make this a public bool on the view, showSecondUnit, beside the public text fields, with a tooltip for whoever sets up the prefab. It defaults to false, so a view that does not set it goes through the branch that formats one value and one word. The lobby leaderboard view calls UpdateTournamentTopbar with a trophy count, a ticket count, a ticket maximum and the seconds. I don't want a display preference pushed into that call, so a field on the component is the better home and the caller needs no change.

The awkward part is the localized text. Its format takes the value as argument 0 and the unit word as argument 1, and there is no room for a second pair. A separate localized sentence with four arguments would be the cleanest in theory, but it needs a new key in every language before the option could be used at all. Instead I put everything before the last unit word into argument 0 and the last unit word into argument 1. For 90061 seconds, argument 0 becomes 1, the word for days and 1, and argument 1 is the word for hours.

That approach rests on an assumption: each translation has to place the value directly before the unit word. It is probably so, since that is the natural reading of the two arguments, but the translations still have to be checked before the option is switched on for a given language. A translation that puts other words between the two would read oddly in the longer form. Being opt-in limits that risk, because the short form still passes a plain number and a single word. Argument 0 becomes a string in the long form, which string.Format accepts in the same slot.

To get the second value I need to know which unit leads, and the two getters each work that out on their own today. Adding a third copy of the chain would be asking for them to drift apart. So I move the choice into GetRemainUnitIndex, which returns one of four small constants, and let GetRemainValue and GetRemainUnit take that index. The comparisons keep their order and their strict greater-than-zero tests, so the leading unit is chosen exactly as before. The constants run 0 to 3, matching the positions that GetRemainUnit already uses for remainUnits.

The second value cannot come from the existing unit properties, because those are totals. For 90061 seconds Hours is 25, and showing one day and 25 hours would be plainly wrong. I add HoursInDay, MinutesInHour and SecondsInMinute, which take the totals modulo 24, 60 and 60. HoursInDay then gives 1 for that input. Keeping them beside the totals, under names that say what they are relative to, should stop anyone from mixing up the two kinds.

A zero in the second place is left out. At 7200 seconds the label stays at 2 and the word for hours, since adding zero minutes tells the player nothing. The same rule covers 176399 seconds, which is two days and a little under an hour: HoursInDay is 0, so only the days appear. I don't skip ahead to minutes there, because naming days and minutes together would suggest a precision the label does not otherwise have, and the option promises the next smaller unit only.

The bottom of the range needs care as well, since the second word is read from remainUnits at the leading index plus one. When seconds lead, there is no such entry. GetSecondValue returns 0 in that case, so the two-unit branch is never taken and the array is never read past its end. At 45 seconds both settings give 45 and the word for seconds. A negative remainder also falls through to seconds, as it does at present, and is shown in the short form.

The longer form does make the label busier. Once minutes lead, its text changes every second: 3599 seconds reads as 59 minutes and 59 seconds, where the short form holds 59 minutes for a full minute. That is the wanted effect near the end of a season, but the text also gets wider, so a prefab that turns the option on should have its layout looked at in the longest language. The unit words stay as the localization supplies them, with no singular or plural handling, just as the short form already works.

Two comments have to follow the behaviour. The one at the top says the label names only the largest nonzero unit, which stops being the whole truth, so it now mentions the option. The one beside the chain says 90061 seconds is shown as one day; I reword it to speak of the leading unit, because that is what the chain now decides.

A test should set the localized format and unit words to simple known strings and check both settings. With the option off, 90061, 3599 and 45 seconds must lead with 1 day, 59 minutes and 45 seconds and name nothing else. With it on, 90061 must add 1 hour, 3599 must add 59 seconds, and 7200, 86400 and 45 must stay at one unit. I would also include 60 seconds, since it is the smallest input led by minutes and its second part is zero, and 61, where the second part first appears.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tournament top bar current: the trophy count, tickets as current over maximum, and a
- * season-end label that names only the largest nonzero time unit. UpdateTournamentTopbar stores
- * the remaining seconds, fills the texts and restarts a one-second countdown. That countdown
- * rewrites the label each tick until less than one second remains.
+ * season-end label that names the largest nonzero time unit, joined by the next smaller one when
+ * showSecondUnit is on. UpdateTournamentTopbar stores the remaining seconds, fills the texts and
+ * restarts a one-second countdown. That countdown rewrites the label each tick until less than
+ * one second remains.
  */
 using EatMe.Scripts.Util;
 using BranoVex.Util.TaskManager;
@@ -15,9 +16,20 @@
     public class TournamentTopbarView : MonoBehaviour
     {
         const string TICKET_VALUE_FORMAT = "{0}/{1}";
+        // Leading value, leading unit word, second value.
+        const string TWO_UNIT_VALUE_FORMAT = "{0} {1} {2}";
+
+        // Positions of the unit words in remainUnits, largest unit first.
+        const int UNIT_DAYS = 0;
+        const int UNIT_HOURS = 1;
+        const int UNIT_MINUTES = 2;
+        const int UNIT_SECONDS = 3;
+
         public TextMeshProUGUI trophyText;
         public TextMeshProUGUI ticketText;
         public Text seasonEndInText;
+        [Tooltip("Also name the next smaller time unit in the season-end label, unless it is zero.")]
+        public bool showSecondUnit = false;
 
         string seasonTextFormat;
         /// <summary>
@@ -55,23 +67,54 @@
 
         void UpdateSeasonEndText()
         {
+            int unit = GetRemainUnitIndex();
+            int secondValue = showSecondUnit ? GetSecondValue(unit) : 0;
+
             // The localized format receives the value as argument 0 and the unit word as argument
-            // 1.
-            seasonEndInText.text = string.Format(seasonTextFormat, GetRemainValue(), GetRemainUnit());
+            // 1. With two units, argument 0 carries everything before the last unit word, so the
+            // same localized text serves both forms.
+            if ( secondValue > 0 ){
+                string leadingPart = string.Format(TWO_UNIT_VALUE_FORMAT, GetRemainValue(unit), GetRemainUnit(unit), secondValue);
+                seasonEndInText.text = string.Format(seasonTextFormat, leadingPart, GetRemainUnit(unit + 1));
+            } else {
+                seasonEndInText.text = string.Format(seasonTextFormat, GetRemainValue(unit), GetRemainUnit(unit));
+            }
 
         }
 
-        int GetRemainValue()
+        int GetRemainUnitIndex()
         {
             // The unit properties are totals, not clock components, so the first nonzero of Days,
-            // Hours and Minutes wins. For example, 90061 s gives Days 1, shown as 1 day; 3599 s
-            // gives Minutes 59; 45 s shows 45 seconds.
-            return Days > 0 ? Days : Hours > 0 ? Hours : Minutes > 0 ? Minutes : Seconds;
+            // Hours and Minutes leads. For example, 90061 s is led by 1 day, 3599 s by 59 minutes
+            // and 45 s by 45 seconds.
+            return Days > 0 ? UNIT_DAYS : Hours > 0 ? UNIT_HOURS : Minutes > 0 ? UNIT_MINUTES : UNIT_SECONDS;
         }
 
-        string GetRemainUnit()
+        int GetRemainValue(int unit)
         {
-            return Days > 0 ? remainUnits[0] : Hours > 0 ? remainUnits[1] : Minutes > 0 ? remainUnits[2] : remainUnits[3];
+            switch ( unit ){
+                case UNIT_DAYS: return Days;
+                case UNIT_HOURS: return Hours;
+                case UNIT_MINUTES: return Minutes;
+                default: return Seconds;
+            }
+        }
+
+        string GetRemainUnit(int unit)
+        {
+            return remainUnits[unit];
+        }
+
+        int GetSecondValue(int unit)
+        {
+            // What the leading unit leaves over, counted in the next smaller unit: 90061 s gives
+            // 1 hour after the day. Seconds have no smaller unit, so they give 0.
+            switch ( unit ){
+                case UNIT_DAYS: return HoursInDay;
+                case UNIT_HOURS: return MinutesInHour;
+                case UNIT_MINUTES: return SecondsInMinute;
+                default: return 0;
+            }
         }
 
         int Seconds
@@ -92,6 +135,20 @@
         int Days
         {
             get { return Hours /24; }
+        }
+
+        // Clock components, unlike the totals above.
+        int SecondsInMinute
+        {
+            get { return Seconds %60; }
+        }
+        int MinutesInHour
+        {
+            get { return Minutes %60; }
+        }
+        int HoursInDay
+        {
+            get { return Hours %24; }
         }
 
         void StartRepeatCountdownTask()
